DimStr can show a dimension to the nearest quarter inch at best, so a measurement of 27.4 inches comes out as 27½ and the finer detail is lost. Callers who work in eighths need that precision. Passing 3 as the rounding value should keep the remainder to the nearest eighth, shown as a single fraction character. The existing rounding values must give what they give today.

The rounding argument of DimStr picks how x becomes whole inches, and only the value 2 keeps any fraction. That branch floors x, multiplies the remainder by 4, rounds it, and maps the counts 0 to 4 onto an empty string, ¼, ½, ¾, or a carry into the next inch. Nothing finer exists. Any value the switch does not know, 3 included, leaves inches at 0 and sFraction null, so asking for 3 today loses the measurement altogether.

The next free value, 3, is the natural place for eighths, because the argument is already an int whose meanings are spelled out in the comment above the switch. I could write a separate branch with its own floor, its own glyph table and its own carry, but that would duplicate the one subtle part, the carry. Instead both values can share a branch that counts in eighths. For 2 the remainder is still rounded in quarters and only then doubled, so the counts are 0, 2, 4, 6 and 8 and land on the same glyphs as now. Rounding to eighths first and then reducing to quarters would round twice and could shift results, so the order matters.

Take x = 27.4. Under 2, the remainder times 4 is about 1.6, which rounds to 2 and gives ½; in the shared branch that becomes 4 eighths, still ½. Under 3, the present code has no matching case and inches stays 0; the new code gets about 3.2, rounds to 3, and yields 27 with ⅜. Take x = 27.9 as well. Under 2 it rounds to four quarters and carries to 28, before and after. Under 3 it is about 7.2 eighths, so it stays at 27 with ⅞, while something like 27.95 reaches 8 and carries to 28.

Ties keep the behaviour of Math.Round, which goes to the even neighbour: a remainder of exactly one sixteenth gives no fraction in the new mode, and three sixteenths gives ¼. That matches how quarters already treat their midpoints, so I leave it alone. Negative values are floored in both modes, just as 2 does now, and I see no reason for eighths to differ. The four additional glyphs, ⅛, ⅜, ⅝ and ⅞, are less common in fonts than the quarter ones, so whoever displays the new mode should check that their font has them.

The comment on rounding has to describe the new value, and its remark about other values must no longer cover 3. A caller who passes 3 today and relies on the zero result would notice the difference, though that seems unlikely to be deliberate. Tests should pin every eighth from 0 to 7 under 3, the carry at 27.95, and under 2 the outcomes for 27.4, 27.8 and 27.9, so that sharing the branch cannot disturb quarters.

@@ -143,8 +143,9 @@
 			string	sFraction = null;
 			var inches	= 0;
 			// rounding chooses how x, in inches, becomes whole inches: -1 floors, 0 rounds to
-			// nearest, 1 takes the ceiling, and 2 floors and keeps the remainder as the nearest
-			// quarter. Any other value leaves inches at 0 and sFraction null.
+			// nearest, 1 takes the ceiling, 2 floors and keeps the remainder as the nearest
+			// quarter, and 3 does the same with the nearest eighth. Any other value leaves inches
+			// at 0 and sFraction null.
 			switch (rounding) {
 				case -1:
 					inches = Convert.ToInt32(System.Math.Floor(x));
@@ -155,25 +156,42 @@
 				case 1:
 					inches = Convert.ToInt32(System.Math.Ceiling(x));
 					break;
-				case 2: {
+				case 2:
+				case 3: {
 					inches = Convert.ToInt32(System.Math.Floor(x));
-					// Example x=27.8: inches=27 and fraction=round(3.2)=3, giving "¾". A remainder
-					// that rounds to four quarters, as for 27.9, carries into the next whole inch.
-					var fraction = Convert.ToInt32(System.Math.Round((x - inches) * 4));
+					// fraction counts eighths for both values. Quarters are rounded first and then
+					// doubled, so 2 yields only even counts. Example x=27.4: 2 gives round(1.6)*2=4,
+					// "½", and 3 gives round(3.2)=3, "⅜". A remainder that rounds to eight eighths,
+					// as for 27.9 with 2, carries into the next whole inch.
+					var fraction = rounding == 2
+						? Convert.ToInt32(System.Math.Round((x - inches) * 4)) * 2
+						: Convert.ToInt32(System.Math.Round((x - inches) * 8));
 					switch (fraction) {
 						case 0:
 							sFraction = "";
 							break;
 						case 1:
+							sFraction = "⅛";
+							break;
+						case 2:
 							sFraction = "¼";
 							break;
-						case 2:
+						case 3:
+							sFraction = "⅜";
+							break;
+						case 4:
 							sFraction = "½";
 							break;
-						case 3:
+						case 5:
+							sFraction = "⅝";
+							break;
+						case 6:
 							sFraction = "¾";
 							break;
-						case 4:
+						case 7:
+							sFraction = "⅞";
+							break;
+						case 8:
 							sFraction = "";
 							inches += 1;
 							break;
